A conception can have several super conceptions, but the hierarchy queries disagree about them. Looking up or removing an inherited attribute, asking whether something is a parent, and collecting the parents all follow only the single parent line, so anything inherited through another super conception is missed. A copy can also end up with a different parent from its source.

These queries should cover the whole hierarchy, with the parent line still taking precedence. Conceptions or values reached by several routes should count once, and collecting parents should pass over conceptions without a value. A copy should keep its source's parent whenever that parent is among the super conceptions.

The class carries two pictures of what lies above a conception: the SuperConceptions list, which can hold any number of entries, and the single Parent reference. Is and FindSuperConception recurse through the list. IsParent, FindAttributeThroughHierarchy, RemoteAttributeThroughHierarchy and GetParents step from one Parent to the next and never look at the list. As long as every conception has one super conception the two pictures coincide. With two or more, they give contradictory answers about the same object.

Take a conception "dog" whose Parent is "animal" and whose SuperConceptions are "animal" and "pet", with an attribute "owner" sitting on "pet". At present Is("pet") is true, because the recursion visits both entries, while IsParent("pet") is false, because the loop visits "animal" and then runs out. FindAttributeThroughHierarchy("owner") checks "dog" and "animal" and returns null, and RemoteAttributeThroughHierarchy("owner") ends in the "No such attribute" exception. The attribute is inherited by any sensible reading, yet nothing that works through the hierarchy can reach it.

Copying makes this worse. CopySuperConceptions assigns currentCopy.Parent on every pass of its loop, so the last super conception wins whatever the source's Parent is. The copy of "dog" has "pet" as its Parent. On that copy "owner" is suddenly found, and an attribute "legs" held by "animal" is suddenly lost. SemanticNode copies its conception when it builds a new node, so such a swap can happen in ordinary use and not only in a contrived setup.

The root cause is that each method carries its own loop over Parent. I want one private walk that lists the conception and everything above it, each object once, and have the four Parent-based queries consume that list. Patching each loop to look sideways would mean four versions of the same bookkeeping, and they would probably drift apart again.

The order of the walk matters most for compatibility. It first goes up the Parent line to the top, exactly as the loops do now, and only then adds the remaining super conceptions, beginning with those of the conception itself and continuing through the list as it grows. An attribute that is found today is therefore found on the same conception tomorrow. If "animal" and "pet" both define "sound", "dog" still gets the one from "animal". Only a lookup that comes back empty now can start to return something.

A plain breadth-first search would be the more obvious choice, and I decide against it for that reason. It would look at "pet" before the parent of "animal", so an attribute defined on both "pet" and the top of the main line would change hands. A depth-first search through SuperConceptions has a similar flaw whenever Parent is not the first entry in the list. Putting the main line first costs one short extra loop and avoids both.

For the "dog" example the walk yields "dog", "animal", "pet". IsParent starts at the second entry, since the first is the conception itself, and returns true for "pet" while still returning false for "dog". FindAttributeThroughHierarchy("owner") returns the attribute from "pet". RemoteAttributeThroughHierarchy("owner") removes it there and returns. It still removes only the first match, and for a name that exists nowhere it still reaches the same exception with the same text.

GetParents needs a little more care, because it mixes in pyramid nodes. Today it climbs until it meets a conception with a Node, takes that node's own parents, and adds a placeholder node with number 0 for every conception passed on the way. I keep that rule for every route: the walk can be told not to climb above a conception that has a Node, since the pyramid already answers for what lies there. A conception that has a Node itself returns the node's answer directly, as now.

With "dog", "animal" and "pet" all lacking a Node, GetParents currently returns the keys "dog" and "animal"; afterwards it returns "pet" as well. If "animal" and "pet" both lead to "being", that key must appear once, so an entry is only added when its key is absent. The main line is listed first, so its entries win over later ones. This also means that a value repeated along the Parent line, which makes Hashtable.Add throw an ArgumentException today, is simply counted once.

Two smaller consequences in GetParents deserve a mention. A conception without a Value has no key to be filed under; on the Parent line that is an exception today, and since the side routes would now run into it too, I skip it everywhere instead. The result is also collected in a table of its own when the climb starts from a conception without a Node. The present code adds its placeholders straight into the table that the node hands out, which is harmless only if the node builds a fresh one every time, and that would still have to be checked.

FindSuperConception and Is already follow the list, so their answers should not move. Their weakness is that a conception reachable by several routes is searched again for each of them, and a loop in the list would recurse without end. A list of visited conceptions passed along the recursion solves that without altering the depth-first order: a conception already searched held no match, so skipping it cannot change which one is returned first. Is then reduces to asking whether FindSuperConception finds anything, because both make the same comparison in the same order.

For copying, the rule becomes that a super conception turns into the copy's Parent when it is the source's Parent, or when the source's Parent is not in the list at all. In the second case every pass assigns, and the last one wins just as it does today. A source whose Parent is set but missing from SuperConceptions therefore still does not carry that Parent into the copy. I leave that alone deliberately, since copying conceptions that are not linked as super conceptions would be a wider change than these queries call for.

The visited checks use a plain list and its Contains, which is quadratic in the number of ancestors. Hierarchies of this sort are probably shallow, and the ordered list is needed anyway, so a second structure for membership seems unnecessary. The walk also builds the full list before a query looks at the first entry, so a hit on the conception itself costs somewhat more than now. I accept that for having a single, easily read definition of the order.

Tests should pin down the "dog" case for all four queries, on the source and on its copy, with "animal" first and then last in the list, and check that the copy's Parent has the value "animal" both times. A further case should put the same attribute on the top of the main line and on "pet" and expect the main line to win. A shared "being" above both should give one key in GetParents, and a super conception with a Node should contribute that node's parents. A conception with a single super conception should give the same answers as before throughout.

@@ -19,6 +19,7 @@
 		public int ID;
 		public int SourceId;
 		public bool IsAccepted;
+		// All direct super conceptions. The hierarchy queries follow every one of them.
 		public List<Conception> SuperConceptions = new List<Conception>();
 		public List<Conception> SubConceptions = new List<Conception>();
 		public Pyramid.Node Node;
@@ -26,6 +27,8 @@
 		public ConnectionCollection LocalRelations = new ConnectionCollection();
 		public ConnectionCollection Parents = new ConnectionCollection();
 		public Conception ChildConception;
+		// The next conception on the main line, which takes precedence
+		// over the other super conceptions in the hierarchy queries.
 		public Conception Parent;
 		public ConceptionAttributeCollection Attributes;
 
@@ -52,48 +55,86 @@
 
 		public Hashtable GetParents()
 		{
-			Hashtable parents = null;
-			List<Pyramid.Node> list = new List<Pyramid.Node>();
-			Conception temp = this;
-			for (; temp.Node == null; temp = temp.Parent)
-			{
-				list.Add(new Pyramid.Node(0, temp.Value));
-				if (temp.Parent == null)
-				{
-					break;
-				}
-			}
-			if (temp.Node == null)
-			{
-				parents = new Hashtable();
-			}
-			else
-				parents = temp.Node.GetParents();
-
-
-
-			for (int i = 0; i < list.Count; i ++)
-				parents.Add(list[i].Value, list[i]);
+			if (this.Node != null)
+				return this.Node.GetParents();
+
+			Hashtable parents = new Hashtable();
+			foreach (Conception current in GetHierarchy(true))
+			{
+				if (current.Node == null)
+				{
+					AddParent(parents, current.Value, new Pyramid.Node(0, current.Value));
+					continue;
+				}
+				foreach (DictionaryEntry entry in current.Node.GetParents())
+					AddParent(parents, entry.Key, entry.Value);
+			}
 			
 			return parents;
 		}
 
 		public Conception FindSuperConception(string value)
 		{
-			return FindSuperConception(this, value);
-		}
-		private Conception FindSuperConception(Conception current, string value)
-		{
+			return FindSuperConception(this, value, new List<Conception>());
+		}
+		private Conception FindSuperConception(Conception current, string value, List<Conception> visited)
+		{
+			// Already searched by another route, there was no match.
+			if (visited.Contains(current))
+				return null;
+			visited.Add(current);
 			if (current.Value == value)
 				return current;
 			for (int i = 0; i < current.SuperConceptions.Count; i ++)
 			{
-				Conception res = FindSuperConception(current.SuperConceptions[i], value);
+				Conception res = FindSuperConception(current.SuperConceptions[i], value, visited);
 				if (res != null)
 					return res;
 			}
 			return null;
 		}
+
+		// Lists this conception and everything above it, each conception once.
+		// The main line (this, its Parent, the Parent of that...) comes first,
+		// then the other super conceptions, starting with those of this conception.
+		// With stopAtNode the walk does not go above a conception that has a Node,
+		// because the pyramid knows the parents of that one.
+		private List<Conception> GetHierarchy(bool stopAtNode)
+		{
+			List<Conception> hierarchy = new List<Conception>();
+			Conception main = this;
+			while (main != null && !hierarchy.Contains(main))
+			{
+				hierarchy.Add(main);
+				if (stopAtNode && main.Node != null)
+					break;
+				main = main.Parent;
+			}
+
+			// The list grows during the loop, so the added conceptions are followed too.
+			for (int i = 0; i < hierarchy.Count; i ++)
+			{
+				Conception current = hierarchy[i];
+				if (stopAtNode && current.Node != null)
+					continue;
+				AddToHierarchy(hierarchy, current.Parent);
+				for (int j = 0; j < current.SuperConceptions.Count; j ++)
+					AddToHierarchy(hierarchy, current.SuperConceptions[j]);
+			}
+			return hierarchy;
+		}
+		private void AddToHierarchy(List<Conception> hierarchy, Conception conception)
+		{
+			if (conception != null && !hierarchy.Contains(conception))
+				hierarchy.Add(conception);
+		}
+		// The first entry for a key stays, so the main line wins.
+		private void AddParent(Hashtable parents, object key, object parent)
+		{
+			if (key != null && !parents.ContainsKey(key))
+				parents.Add(key, parent);
+		}
+
 		public Conception Copy()
 		{
 			Conception copy = LocalCopy();
@@ -113,7 +154,10 @@
 					visited.Add(superCon.Value, copiedSuper);
 					CopySuperConceptions(superCon, copiedSuper, visited);
 				}
-				currentCopy.Parent = copiedSuper;
+				// Keep the main line of the source. If its Parent is not
+				// among the super conceptions, the last of them is taken.
+				if (superCon == current.Parent || !current.SuperConceptions.Contains(current.Parent))
+					currentCopy.Parent = copiedSuper;
 				currentCopy.SuperConceptions.Add(copiedSuper);
 				copiedSuper.SubConceptions.Add(currentCopy);
 			}
@@ -210,43 +254,33 @@
 
 		public bool Is(string conception)
 		{
-			if (Value == conception)
-				return true;
-			for (int i = 0; i < SuperConceptions.Count; i ++)
-			{
-				if (SuperConceptions[i].Is(conception))
+			return FindSuperConception(conception) != null;
+		}
+		public bool IsParent(string parent)
+		{
+			List<Conception> hierarchy = GetHierarchy(false);
+			// The first one is this conception itself, not a parent.
+			for (int i = 1; i < hierarchy.Count; i ++)
+			{
+				if (hierarchy[i].Value == parent)
 					return true;
 			}
 			return false;
 		}
-		public bool IsParent(string parent)
-		{
-			Conception parentConception = this.Parent;
-			while (parentConception != null)
-			{
-				if (parentConception.Value == parent)
-					return true;
-				parentConception = parentConception.Parent;
-			}
-			return false;
-		}
 		public ConceptionAttribute FindAttributeThroughHierarchy(string attribute)
 		{
-			Conception current = this;
-			while (current != null)
+			foreach (Conception current in GetHierarchy(false))
 			{
 				ConceptionAttribute att = current.Attributes[attribute];
 				if (att != null)
 					return att;
-				current = current.Parent;
 			}
 			return null;
 		}
 
 		public void RemoteAttributeThroughHierarchy(string attribute)
 		{
-			Conception current = this;
-			while (current != null)
+			foreach (Conception current in GetHierarchy(false))
 			{
 				ConceptionAttribute att = current.Attributes[attribute];
 				if (att != null)
@@ -254,7 +288,6 @@
 					current.Attributes.Remove(att);
 					return;
 				}
-				current = current.Parent;
 			}
 			throw new Exception("No such attribute '" + attribute + "' in " + this.ToString());
 		}
